Car zones come out duplicated when recognitions of one localization zone are interleaved with recognitions of another. GetCarZones groups plates only by consecutive runs of equal LocalizationZoneNum. If a zone number comes back after a different one, it starts a new group. The same car then gets two or more overlapping highlight boxes, each averaged from only part of its plates. Each distinct localization zone should produce exactly one car zone, averaged over all of its plates wherever they sit in the list. Zones should keep the order in which their numbers first appear.

GetCarZones does two jobs in sequence. First it reduces the recognized plates to one averaged plate rectangle per group. Then it expands each averaged rectangle into a car box, clipped to the frame. The second job is fine as it is. The first job decides what a group is, and that is where the weakness lies.

The grouping is a hand-written run detector. It remembers startLoc, the LocalizationZoneNum of the first plate, and keeps summing coordinates while each following plate has that same number. When the number changes, it divides the sums by count, pushes a rectangle into plateZones, and restarts the sums from the current plate. After the loop a separate flush closes the last run. The existing comment states the consequence plainly: the same number appearing again after a different one starts a new group. So the grouping depends on list order, not only on zone identity.

That is the wrong key for this data. LocalizationZoneNum identifies the localization zone a recognition came from. Nothing guarantees that the recognizer emits all variants of one zone contiguously. Take three plates: A at (100,200,80,20) in zone 1, B at (500,220,90,22) in zone 2, and C at (110,210,84,18) in zone 1. Today this gives three runs, [A], [B] and [C], so plateZones holds A, B and C unchanged. The result is three car boxes. Two of them sit almost on top of each other around the same car, and neither is the average the method is meant to compute.

What I want is one averaged rectangle per distinct zone number. For that example zone 1 averages A and C: X is (100+110)/2 = 105, Y is (200+210)/2 = 205, width is (80+84)/2 = 82 and height is (20+18)/2 = 19. Zone 2 stays B. GetCarZones then returns two car boxes, first zone 1 and then zone 2, because zone 1 appears first in the list.

The code already suggests one way out: keep the run detector and sort plates by LocalizationZoneNum before the loop. I don't want that. Sorting changes the output order to ascending zone number, and the current order is first appearance. That order is observable, because FinalCarZones copies the car zones in the order it receives them and appends the remaining localization zones after them. A sort would also keep the fragile state machine, with its duplicated averaging code and the flush after the loop that is easy to get wrong.

Enumerable.GroupBy does exactly what I need, and System.Linq is already imported and used in this file for Any, First and ToArray. GroupBy yields groups in the order their keys first appear, and it keeps elements within a group in source order. It works with whatever type LocalizationZoneNum has, as long as it has ordinary equality, which the current == comparison already assumes. No new import is needed.

The averaging itself moves into a small private helper, AveragePlateZone. It takes one group, sums X, Y, Width and Height of SymbolsRect, and divides by the count. Keeping the arithmetic in one place removes the two copies of the divide-and-add code that exist today, one in the else branch and one after the loop. The helper is private, so no caller can come to depend on it.

I keep the averaging semantics identical: integer division, truncating toward zero, on the sums of the four fields. For the running example the helper gives the same 105, 205, 82 and 19 that the old code would give if A and C happened to be adjacent. Every list in which each zone number already forms a single run therefore produces exactly the same rectangles as before, in the same order. In particular, a test that passes variants of one zone and asserts a single zone gets the same single zone with the same coordinates.

One deliberate difference inside the helper is that the sums are accumulated in long rather than int. With run grouping a sum covers one run. Now it covers every plate of a zone, so groups can be larger than before. Summing in long and casting the quotient back to int rules out overflow on big groups. The quotient lies between the smallest and largest input value, so it always fits in an int. Long division truncates toward zero just like int division, so no rounding changes for inputs that did not overflow before.

The count is never zero in the helper. GroupBy never yields an empty group, so every group the helper sees has at least one plate. The old comment about count being at least 1 goes away with the old loop. I restate the guarantee next to the division in the helper, along with the note that the averages truncate.

Edge cases stay as they were at the boundaries. A null or empty plates list still skips the whole block, and an empty list comes back. A list with a single plate gives a single group whose average is that plate's own rectangle. A list whose zone numbers are all distinct gives one zone per plate, in list order, which is what the run detector produced as well. Only lists with non-contiguous repeats behave differently, and those are exactly the ones the task targets.

Nothing after the grouping changes. The foreach over plateZones, the centre computation, the expansion by koefwidth and koefheight, the worked example in its comment and the clipping against width_mx and height_mx are all left as they are. FinalCarZones is untouched. It only benefits, because it no longer receives near-duplicate car zones that each suppress the same nearby localization zones.

The comment above the grouping must change, because it currently documents the run behaviour as intended. I replace it with one that says grouping is by number over the whole list and that groups keep first-appearance order. I also add a remarks section to the GetCarZones documentation so that callers learn, without reading the body, that they get one zone per distinct LocalizationZoneNum in first-appearance order.

A test should pin down the interleaved case: plates with zone numbers 1, 2, 1 must yield exactly two zones. The first zone must be built from the truncated average of the two zone-1 rectangles, and the second from the zone-2 rectangle. A second case should confirm that an already contiguous list gives the same rectangles as before. A third should confirm that the output order follows first appearance and not numeric order, for example zone numbers 5 then 2.

@@ -16,6 +16,10 @@
         /// <summary>
         ///     Построение зон вокруг авто
         /// </summary>
+        /// <remarks>
+        ///     One zone is built per distinct LocalizationZoneNum, wherever its plates sit in
+        ///     <paramref name="plates"/>. Zones follow the order in which the numbers first appear.
+        /// </remarks>
         public static List<Rectangle> GetCarZones(List<SRVariant> plates, int width_mx, int height_mx, double koefwidth, double koefheight)
         {
             var frameCarZones = new List<Rectangle>();
@@ -25,49 +29,13 @@
             if (plates != null && plates.Any())
             {
                 // сделали зоны
-                var startLoc = plates.First().LocalizationZoneNum;
-                // Plates are grouped by runs of equal LocalizationZoneNum in list order. The same
-                // number appearing again after a different one starts a new group.
-                var count = 0;
-                var sumX = 0;
-                var sumY = 0;
-                var sumWidth = 0;
-                var sumHeight = 0;
-
-                foreach (var plate in plates)
+                // Plates are grouped by LocalizationZoneNum over the whole list, so one number
+                // always yields one zone, however its plates are interleaved with others. Groups
+                // keep the order in which their numbers first appear.
+                foreach (var group in plates.GroupBy(plate => plate.LocalizationZoneNum))
                 {
-                    if (plate.LocalizationZoneNum == startLoc)
-                    {
-                        sumX += plate.SymbolsRect.X;
-                        sumY += plate.SymbolsRect.Y;
-                        sumWidth += plate.SymbolsRect.Width;
-                        sumHeight += plate.SymbolsRect.Height;
-                        count++;
-                    }
-                    else
-                    {
-                        // Closes the previous run. count is at least 1 here, because every run
-                        // starts with one plate. Integer division truncates the averages.
-                        sumX /= count;
-                        sumY /= count;
-                        sumWidth /= count;
-                        sumHeight /= count;
-                        plateZones.Add(new Rectangle(sumX, sumY, sumWidth, sumHeight));
-                        startLoc = plate.LocalizationZoneNum;
-                        count = 1;
-                        sumX = plate.SymbolsRect.X;
-                        sumY = plate.SymbolsRect.Y;
-                        sumWidth = plate.SymbolsRect.Width;
-                        sumHeight = plate.SymbolsRect.Height;
-                    }
+                    plateZones.Add(AveragePlateZone(group));
                 }
-
-                // Closes the last run, which the loop never flushes.
-                sumX /= count;
-                sumY /= count;
-                sumWidth /= count;
-                sumHeight /= count;
-                plateZones.Add(new Rectangle(sumX, sumY, sumWidth, sumHeight));
 
                 foreach (var zone in plateZones)
                 {
@@ -97,6 +65,37 @@
                 }
             }
             return frameCarZones;
+        }
+
+        /// <summary>
+        ///     Усреднённая зона номера для одной группы распознаваний
+        /// </summary>
+        private static Rectangle AveragePlateZone(IEnumerable<SRVariant> group)
+        {
+            // Sums are kept in long, because a group now spans every plate of its zone.
+            long sumX = 0;
+            long sumY = 0;
+            long sumWidth = 0;
+            long sumHeight = 0;
+            var count = 0;
+
+            foreach (var plate in group)
+            {
+                var rect = plate.SymbolsRect;
+                sumX += rect.X;
+                sumY += rect.Y;
+                sumWidth += rect.Width;
+                sumHeight += rect.Height;
+                count++;
+            }
+
+            // A group from GroupBy is never empty, so count is at least 1. Integer division
+            // truncates the averages toward zero.
+            return new Rectangle(
+                (int)(sumX / count),
+                (int)(sumY / count),
+                (int)(sumWidth / count),
+                (int)(sumHeight / count));
         }
 
         /// <summary>
